The Menu scene has a Tutorial object and a Credits object, but both are empty. Whatever MainMenu does when it shows them, the player sees nothing. The Settings page is just as bare: it has only its title, so there is no way in the game to reach how-to-play help or the credits.

The tutorial should walk through the game's parts one screen at a time. The player should be able to step forward, skip, or finish it, and it should open at its first screen again after being closed. The credits should show a title and its lines and close with a tap. Settings should offer both.

Right now Menu gives MainMenu a TutorialObject and a CreditsObject that are bare inactive GameObjects under Game. Neither has a child, so switching either one on shows an empty object. Every other page Menu builds gets some content, a Title through Page or buttons of its own, and the popups get a Text and a close button through Popup. Besides StoreManager and InAppPurchase under Store, these two are the only placeholders left with no content at all. The Settings page is made by Page with just its title, so nothing in the scene gives the player a way to reach them. Whatever MainMenu does with TutorialObject, probably showing it on a first launch, it currently shows a blank screen.

I want to fill both objects and link them from Settings. I also want to keep the names and the parent MainMenu relies on. Both objects stay children of Game, both keep the names "Tutorial" and "Credits", and both still start inactive, so the fields point at objects of the same name, place and starting state as now. Nothing the practice, journey or multiplayer builders do touches these two fields, and none of their calls to Button, Sprite, Label, Page, Popup, Sends or Closes change behaviour.

The open question is how taps move the player through these screens. One route the file suggests is Button, which adds a UIButtonMessage aimed at Game with a function name. That would mean inventing MainMenu methods such as a "next step" handler that I cannot count on existing. The file already has a second mechanism: Closes puts a UIButtonActivate with state false on a button, so a tap switches its target off with no script involved. The mirror image, a UIButtonActivate with state true, switches a target on. A walkthrough made of sibling step objects can then be driven entirely by activation components, so the scene stays self-contained and MainMenu needs no new methods.

So I am adding Opens next to Closes, built the same way but with state true. Sends already says each call adds another component rather than replacing one. The same holds for UIButtonActivate, so one button can carry several Opens and Closes, and a single tap can hide the current step and show the next. NGUI fires every component on the clicked object, so the order in which they run does not matter here, because each one targets a different object.

A walkthrough of sibling steps has one real trap, and it is re-entry. If the player skips from step three and the tutorial is later opened again, step three would still be the active child and step one inactive, so the tutorial would reopen in the middle. I handle that on the way out rather than on the way in. A Rewinds helper adds Closes for every step after the first and Opens for the first. The Skip and Done buttons both rewind and then close the whole walkthrough. Whoever opens the tutorial next, whether the Settings button or MainMenu itself, always finds step one showing. Rewinding on exit also means the opener needs no knowledge of the steps.

The walkthrough builder, Steps, takes a name, a parent and the step texts. It makes the inactive container and one child per text, named Step1, Step2 and so on. Only the first child starts active: the active flag passed to Obj is i == 0, and as the comment on Obj says, that flag is the child's own, so it stays hidden until the container is shown. Each step gets a Text label. Every step but the last gets a NextButton that closes itself and opens the following step. The last step gets a DoneButton, and the container gets a SkipButton, both rewinding and closing the container.

These buttons only switch objects and should send no message, so Button is the wrong tool: it always adds a UIButtonMessage, and with a null target that message would fall back on the button itself. A small Labelled helper makes a sprite with a Label child, the same shape Button produces, but without the message component. It defaults to the "Button" sprite that Button already uses, so I rely on no new atlas name.

Take the four texts the tutorial will use as an example. Currently Tutorial is one inactive object with zero children. With the new lines it is an inactive object holding Step1 (active), Step2 to Step4 (inactive), a SkipButton and a Title. Step1 to Step3 each carry a NextButton with two UIButtonActivate components. Step1's closes Step1 and opens Step2. Step4's DoneButton carries five: it closes Step2, Step3 and Step4, opens Step1 and closes Tutorial. The SkipButton carries the same five. If a player taps Next twice and then Skip, Step3 goes off, Step1 comes back on and Tutorial hides, so the next opening starts at Step1.

The edge cases are the step counts. With a single text, no NextButton is made because the loop bound is Length - 1, Rewinds closes nothing and opens the already active Step1, and Done and Skip simply close the container. With zero texts the guard skips the DoneButton, and Rewinds adds nothing because its loop starts at 1 and its Opens is guarded, so Skip just closes the container. Nothing indexes past the array. The tutorial Title is added after the steps, so it is the last child rather than the first as Page makes it. That is harmless because nothing looks it up by position.

Credits is simpler and reuses Page, which already gives an inactive object with a Title. The difference from the present empty Obj is that Credits gains a Title child. Below it go one label per role, named Line1 upward, and a CloseButton made the way Popup makes its own, a "close" sprite with Closes. I write the credit lines as roles only, with no names attached.

There is an ordering constraint in Menu, much like the one already noted there for BackButton. The Settings buttons must target TutorialObject and CreditsObject, so they can only be made once those exist. Settings is created a few lines earlier, so I add its TutorialButton and CreditsButton right after the two objects are built, with a comment saying why they are not next to the Settings line. Both buttons only open their target and leave Settings as it is. How Settings itself is closed is still up to MainMenu and the BackButton flow, which probably continues to work as before because no message changes. I also update the summary on Menu so it mentions the tutorial and credits.

A test should build the Menu scene through Scenes.Build("Menu") and check these points. TutorialObject and CreditsObject are still named "Tutorial" and "Credits", are still children of Game and still start inactive. The tutorial has as many Step children as texts, with only the first active. Simulating Next then Skip leaves the first step active and the tutorial off. The credits have a Title, their lines and a working close button. The Settings page should gain exactly two buttons whose activation targets are those two objects.

@@ -103,6 +103,27 @@
 		return button;
 	}
 
+	/// <summary>A button that turns the target on when tapped.</summary>
+	static GameObject Opens(GameObject button, GameObject target)
+	{
+		// Like Sends, each call adds another UIButtonActivate, so one tap can switch several
+		// objects, and Closes may sit on the same button.
+		UIButtonActivate activate = button.AddComponent<UIButtonActivate>();
+		activate.target = target;
+		activate.state = true;
+		return button;
+	}
+
+	/// <summary>Puts the steps back to the first one when the button is tapped.</summary>
+	static GameObject Rewinds(GameObject button, GameObject[] steps)
+	{
+		// Every later step is switched off and the first on, so a walkthrough left half way
+		// opens again at its start.
+		for (int i = 1; i < steps.Length; i++) Closes(button, steps[i]);
+		if (steps.Length > 0) Opens(button, steps[0]);
+		return button;
+	}
+
 	/// <summary>An inactive popup with its Text and a close button.</summary>
 	static GameObject Popup(string name, GameObject parent, string text)
 	{
@@ -120,7 +141,38 @@
 		return page;
 	}
 
-	/// <summary>The Menu scene: the Game object with every page, popup and placeholder MainMenu reaches; backgrounds, loader, music, banner.</summary>
+	/// <summary>A sprite with a label child that sends no message, for buttons that only switch objects.</summary>
+	static GameObject Labelled(string name, GameObject parent, string text, string sprite = "Button")
+	{
+		GameObject go = Sprite(name, parent, sprite).gameObject;
+		Label("Label", go, text, true);
+		return go;
+	}
+
+	/// <summary>
+	/// An inactive walkthrough with one child per text. Only the first step starts active; each
+	/// step's NextButton hides it and shows the next, the last step's DoneButton and the
+	/// SkipButton close the walkthrough, and both rewind it to the first step.
+	/// </summary>
+	static GameObject Steps(string name, GameObject parent, string[] texts)
+	{
+		GameObject walk = Obj(name, parent, false);
+		GameObject[] steps = new GameObject[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			steps[i] = Obj("Step" + (i + 1), walk, i == 0);
+			Label("Text", steps[i], texts[i], true);
+		}
+		for (int i = 0; i < steps.Length - 1; i++)
+			Opens(Closes(Labelled("NextButton", steps[i], "التالي"), steps[i]), steps[i + 1]);
+		if (steps.Length > 0)
+			Closes(Rewinds(Labelled("DoneButton", steps[steps.Length - 1], "ابدأ اللعب"), steps), walk);
+		Closes(Rewinds(Labelled("SkipButton", walk, "تخطي"), steps), walk);
+		return walk;
+	}
+
+	/// <summary>The Menu scene: the Game object with every page, popup and placeholder MainMenu reaches, the tutorial
+	/// walkthrough and the credits; backgrounds, loader, music, banner.</summary>
 	static void Menu()
 	{
 		// Game is the scene root that holds MainMenu and FriendsChallenges, and the pages below
@@ -184,8 +236,12 @@
 		menu.InAppPurchaseM = Obj("InAppPurchase", menu.Store);
 		menu.Friends = Page("Friends", game, "الأصدقاء");
 		menu.HAMFriends = Page("HAMFriends", game, "أصدقاء حرم المعرفة");
-		menu.TutorialObject = Obj("Tutorial", game, false);
-		menu.CreditsObject = Obj("Credits", game, false);
+		menu.TutorialObject = Tutorial(game);
+		menu.CreditsObject = Credits(game);
+		// The Settings page reaches both. Its buttons switch them on directly, with no message to
+		// MainMenu, and they are made here because the targets must exist first.
+		Opens(Labelled("TutorialButton", menu.Settings, "طريقة اللعب"), menu.TutorialObject);
+		Opens(Labelled("CreditsButton", menu.Settings, "فريق العمل"), menu.CreditsObject);
 		// BackButton starts inactive and must exist before the page builders, which hand it to the
 		// multiplayer scripts.
 		menu.BackButton = Button("BackButton", game, game, "BackButtonCall", null, "back", false);
@@ -214,4 +270,36 @@
 		// The welcome banner is a root label with a MessageBanner component.
 		Label("Banner", null, "أهلاً بك في حرم المعرفة", true).gameObject.AddComponent<MessageBanner>();
 	}
+
+	/// <summary>The tutorial: an inactive walkthrough under Game, one step per part of the game.</summary>
+	static GameObject Tutorial(GameObject game)
+	{
+		string[] texts =
+		{
+			"اختر العب ثم تدريب لتجيب على الأسئلة بلا ضغط",
+			"في الرحلة تصعد المستويات وتجمع النجوم مع كل فوز",
+			"سجل الدخول بفيسبوك لتتحدى أصدقاءك في مباريات",
+			"اجمع النقاط واشترِ المساعدات من المتجر",
+		};
+		GameObject tutorial = Steps("Tutorial", game, texts);
+		Label("Title", tutorial, "طريقة اللعب", true);
+		return tutorial;
+	}
+
+	/// <summary>The credits: an inactive page under Game with one line per role and a close button.</summary>
+	static GameObject Credits(GameObject game)
+	{
+		GameObject credits = Page("Credits", game, "فريق العمل");
+		string[] lines =
+		{
+			"فكرة اللعبة وتصميمها",
+			"البرمجة",
+			"الأسئلة والمحتوى",
+			"الرسوم والواجهات",
+			"الموسيقى والأصوات",
+		};
+		for (int i = 0; i < lines.Length; i++) Label("Line" + (i + 1), credits, lines[i], true);
+		Closes(Sprite("CloseButton", credits, "close").gameObject, credits);
+		return credits;
+	}
 }
